When a database section of schema.sql fails partway, for example because one statement has a typo, the half-built file stays on disk. Every later start sees it as an existing database, skips it and runs against incomplete tables. A failed creation should leave no file, and the error should still stop the start.

CreateDatabases treats the presence of a file as proof that a database is complete. It skips a section when File.Exists(file) is true, so an existing database is never touched. Creation opens a SqliteConnection on the new path, which makes the file, and then sends the whole section body as one command text. If any statement in that body throws, the exception leaves the method, but the file that Open created stays behind. Any tables made before the failing statement stay in it too. On the next start the existence check passes, the section is skipped, and the program goes on with a database that is missing tables. Nothing ever retries the creation.

I want to keep the "existing file means leave it alone" rule, because it protects real data. The better fix is to make sure a file only exists after a creation succeeds. Deleting the file when the creation fails does that with the least disturbance. Putting the schema into a transaction would not help, because Open has already created the file and it would still remain, empty. Checking for specific tables afterwards would mean reading the schema, which is much more than this needs.

The cleanup belongs in a catch that sits around the whole using block. By the time the catch runs, the command and connection are disposed and the file handle is released, so File.Delete can work. Any file found at that path was made by this attempt, because we only get there when File.Exists was false just before. The exception is rethrown with a bare throw, so Start still stops on a broken schema, just as it does today. Sections that succeed, and sections that are skipped, behave as before. A test should give a schema section whose second statement is invalid. It should check that CreateDatabases throws and that no file is left at the PathOf path. Calling it again with a corrected schema should then create the database.

For example, take a section with a valid CREATE TABLE followed by a misspelled one. Today the call throws and leaves a file holding the first table, and the next run skips that section silently. With the change, the call throws in the same way, the file is gone, and the next run builds the database from scratch.

@@ -135,15 +135,28 @@
                 {
                     continue;
                 }
-                using (var connection = new SqliteConnection("Data Source=" + file))
+                try
                 {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
+                    using (var connection = new SqliteConnection("Data Source=" + file))
                     {
-                        // The whole section body is sent as one command text.
-                        command.CommandText = parts[i + 1];
-                        command.ExecuteNonQuery();
+                        connection.Open();
+                        using (var command = connection.CreateCommand())
+                        {
+                            // The whole section body is sent as one command text.
+                            command.CommandText = parts[i + 1];
+                            command.ExecuteNonQuery();
+                        }
                     }
+                }
+                catch
+                {
+                    // A half-built file would pass as an existing database on every later start,
+                    // so it is removed before the error goes on.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    throw;
                 }
             }
         }
